In the Sage palette a selected card turns dark green (#2F5B2F) while all of Sage's text colours are dark greens too. Labels on a selected card become nearly unreadable. Selection should stay visibly distinct and keep its text legible, as it already does in the two dark palettes.

Sage is the only light palette, and every text role in it is a dark green: Text #172017, Heading #183018, Muted #465842. Its cards are pale: Card #D5E8CB and CardHover #C8DEC0. CardSelected, however, is #2F5B2F, far darker than both. The doc comment even states that a selected card "inverts its brightness" instead of being gently raised. There is no matching light text role, so a selected card is probably still drawn with Text, Heading and Muted. That puts #172017 on #2F5B2F, dark on dark, and the card title and metadata all but disappear at exactly the moment the user picks the card. The two dark palettes avoid this because their CardSelected is only slightly lighter than Card and their text stays light.

I could add a separate selected-card text role. That would mean a new constructor parameter and a value in every factory, and the dark palettes don't need it. The palette's own pattern is simpler: keep CardSelected a small step away from Card and CardHover so the ordinary text roles still work on it. For a light theme, the gentle step is slightly deeper rather than lighter. I pick #B4D3A6, a muted green a notch darker than CardHover #C8DEC0, which itself is a notch darker than Card #D5E8CB. The order card, hover, selected then reads as increasing emphasis, and #172017 text on it has strong contrast.

The Sage doc comment describes the inversion as a property of the palette, so it has to be rewritten to say that CardSelected is a deeper shade of the card greens, and why. The sentence about Text and TopText sharing a value stays. Nothing else changes: DarkAmber and Graphite are untouched, no role is added or renamed, and the record's shape is the same. Callers that construct MainWindow see no difference beyond the colour.

A test should pin down that in Sage, CardSelected is darker than CardHover, CardHover is darker than Card, and CardSelected still has a clearly higher luminance than Text. That last check is the one that fails today, #2F5B2F against #172017, and passes with #B4D3A6.

@@ -114,9 +114,11 @@
             /// <summary>
             /// This is the only one of the three factories that passes ThemeVariant.Light; the
             /// other two pass ThemeVariant.Dark. Text and TopText share one value here. In the two
-            /// dark palettes CardSelected is lighter than Card and CardHover, but here it is much
-            /// darker than both. A selected card therefore inverts its brightness relative to its
-            /// neighbours instead of being gently raised.
+            /// dark palettes CardSelected is a step lighter than Card and CardHover; here it is a
+            /// step deeper than both, so Card, CardHover and CardSelected read as increasing
+            /// emphasis. CardSelected must stay a light shade: a selected card keeps the ordinary
+            /// Text, Heading and Muted roles, which are all dark greens in this palette, so a dark
+            /// CardSelected would leave its labels unreadable.
             /// </summary>
             public static ThemePalette Sage() => new(
                 ThemeVariant.Light,
@@ -134,7 +136,7 @@
                 Muted: Parse("#465842"),
                 TopText: Parse("#172017"),
                 Card: Parse("#D5E8CB"),
-                CardSelected: Parse("#2F5B2F"),
+                CardSelected: Parse("#B4D3A6"),
                 CardHover: Parse("#C8DEC0"),
                 PreviewFrame: Parse("#E4CFB3"),
                 PreviewBorder: Parse("#C6B79F"),
